Turning an element that does not have isCan45 goes wrong when its iRotate is odd. Turn_Left and Turn_Right then move it from one odd value to the next, so it never reaches a position it is allowed to hold. The count also steps over 8 or -8 and keeps growing instead of wrapping. A turn in either direction should bring such an element to the nearest even position that way, and iRotate should always stay between -7 and 7 afterwards. Elements already at a proper position must turn exactly as they do today.

Turn_Left and Turn_Right each pick a step from isCan45: one unit when it is set, two when it is not. They apply that step to iRotate and then reset the value to 0 if it equals 8 or -8. Both parts carry an unstated assumption, namely that an element without isCan45 always starts from an even number. Nothing in either method checks this, and nothing corrects it when it does not hold.

The cause is that the step is a fixed distance, while the intent is a set of permitted positions. Adding or subtracting two preserves parity, so an odd value stays odd for as long as the user keeps pressing the button. The wrap then fails as a consequence, because it tests for equality with two even numbers and an odd sequence passes either side of them.

Take an element without isCan45 at 7 and turn it left. Today the value becomes 9, which is neither 8 nor -8, so it is stored as it is, and the following turns give 11, 13 and so on. With the new logic the first unit step gives 8, which is even, so no second step follows, and the remainder by 8 stores 0. The next left turn then goes to 2 in the ordinary way.

The other direction shows the same thing with a smaller number. An element at -1 without isCan45, turned right, goes today to -3, then -5, -7 and -9, past the reset. Under the new rule it goes to -2 on the first turn and continues through -4 and -6 to 0. Turning the same element left from -1 gives 0, where today it gives 1.

I could simply replace the equality test with a remainder and leave the steps alone. That would stop the runaway count, but 7 would become 1, still odd, and the element would stay off its permitted positions forever. Rounding the value first and then adding two is another option, but from 1 a left turn would jump either to 2 or to 4 depending on which way I round. Stepping one unit at a time and taking the second unit only when the result is odd gives the nearest permitted position in the direction the user asked for.

Values already in order have to come out the same. For an element without isCan45 at 6, a left turn goes to 7, which is odd, then to 8, and the remainder gives 0, just as the present reset does. From 2 it goes to 4 in both versions. An element with isCan45 takes only the single unit, so 7 goes to 8 and then 0, and 3 goes to 4. The right turn mirrors all of this through -8.

The sign needs care. In C# the remainder keeps the sign of the left operand, so a right turn from -2 still stores -4 and not 4. I want that, because negative values are already a normal product of Turn_Right and whatever draws the element probably reads them as they stand. Folding everything into 0 to 7 would be tidier, but it would change stored values for elements that are fine today. For the same reason the parity check compares against 0 and not against 1, since an odd negative number leaves -1.

The remainder also takes care of a value that is already out of range. An element with isCan45 at 9 goes to 10 today on a left turn and keeps climbing, while the new logic stores 2. I cannot tell from these methods how an odd or oversized value first gets there. A loaded circuit or an element whose isCan45 differs from when it was last turned are probable routes, but the turn methods should cope with whichever it is.

Since the two methods must agree on this rule, I prefer to state it once with the direction as an argument of 1 or -1, and have both call it for the index they find. The search for the selected child, the redraw with true and the break stay where they are. The public names and signatures do not change, which matters because the wire and wire dot scripts hold references to this panel. The summaries of both methods describe fixed steps and the reset, so they need rewording along with the logic.

Tests should go through Turn_Left and Turn_Right, not the shared step. I would pin 7 to 0 and 1 to 2 for a left turn without isCan45, and -7 to 0 and -1 to -2 for a right turn. Beside those belong the unchanged cases: 6 to 0 and -6 to 0 without isCan45, and 7 to 0 and -7 to 0 with it. One full round of four turns from 0 without isCan45, ending at 0, guards the ordinary path.

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Rotates the selected element by raising iRotate, in steps of 1 or 2 depending on isCan45.
+	/// Rotates the selected element by raising iRotate to its next allowed position. That is the
+	/// next value when isCan45 is set, and the next even value when it is not.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Turn_Left()
@@ -52,21 +53,7 @@
 		{
 			if (gmeElecObjs.transform.GetChild(i).gameObject == gmeImageObjSelected)
 			{
-				if (labObjDianLuTu.elecObjs[i].isCan45)
-				{
-					labObjDianLuTu.elecObjs[i].iRotate++;
-				}
-				else
-				{
-					labObjDianLuTu.elecObjs[i].iRotate += 2;
-				}
-				// The value wraps to 0 once it reaches plus or minus 8. For example, a step-2
-				// element at 6 goes to 8 and then back to 0. A step-1 element at 7 also reaches 8
-				// and becomes 0.
-				if (labObjDianLuTu.elecObjs[i].iRotate == 8 || labObjDianLuTu.elecObjs[i].iRotate == -8)
-				{
-					labObjDianLuTu.elecObjs[i].iRotate = 0;
-				}
+				StepRotate(i, 1);
 				// Rotation and the flag toggle redraw with true, while both delete methods redraw
 				// with false.
 				ReFreshDianLuTu(true);
@@ -76,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors Turn_Left by lowering iRotate, so a step-2 element at -6 goes to -8 and is reset to
-	/// 0.
+	/// Mirrors Turn_Left by lowering iRotate, so an element without isCan45 goes from -6 to -8,
+	/// which wraps to 0.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Turn_Right()
@@ -86,22 +73,31 @@
 		{
 			if (gmeElecObjs.transform.GetChild(i).gameObject == gmeImageObjSelected)
 			{
-				if (labObjDianLuTu.elecObjs[i].isCan45)
-				{
-					labObjDianLuTu.elecObjs[i].iRotate--;
-				}
-				else
-				{
-					labObjDianLuTu.elecObjs[i].iRotate -= 2;
-				}
-				if (labObjDianLuTu.elecObjs[i].iRotate == 8 || labObjDianLuTu.elecObjs[i].iRotate == -8)
-				{
-					labObjDianLuTu.elecObjs[i].iRotate = 0;
-				}
+				StepRotate(i, -1);
 				ReFreshDianLuTu(true);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves iRotate of one element to its next allowed position. iDirection is 1 for a left turn
+	/// and -1 for a right turn. Both turn methods use this, so they share one rule for the step
+	/// and the wrap.
+	/// </summary>
+	private void StepRotate(int iIndex, int iDirection)
+	{
+		labObjDianLuTu.elecObjs[iIndex].iRotate += iDirection;
+		// An element without isCan45 may only rest on even values. From an even value it needs a
+		// second step. From an odd value the first step has already brought it back to an even
+		// one, so 7 goes to 8 and not to 9.
+		if (!labObjDianLuTu.elecObjs[iIndex].isCan45 && labObjDianLuTu.elecObjs[iIndex].iRotate % 2 != 0)
+		{
+			labObjDianLuTu.elecObjs[iIndex].iRotate += iDirection;
+		}
+		// 8 and -8 wrap to 0, and a value beyond them is brought back into range. The remainder
+		// keeps its sign, so right turns below 0 still give negative values.
+		labObjDianLuTu.elecObjs[iIndex].iRotate %= 8;
 	}
 
 	/// <summary>
